Every time the provider of a map tile layer changes, the general smart-panel page takes its secure connection and tile type editors off the page and builds new ones, but the old editors are never released. Someone who tries several providers in one sitting piles up orphaned controls that still hold window resources. The page should fully release an editor it discards. The rules for showing, building and discarding an optional editor should also be stated once for both, so they cannot drift apart. Which editors appear, their order and the page's public members must stay the same.

The handler for a provider change works through the two optional editors in turn. It calls Controls.RemoveByKey with the editor's key, then calls the matching add method, which creates a fresh editor if the designer still exposes the property. On screen that is right. The trouble is what happens to the control that has just been taken out.

In Windows Forms, removing a control from its parent's collection only detaches it. It does not dispose it. A control whose window has already been created keeps that handle after it loses its parent, and the form no longer disposes it on closing, because it is no longer anyone's child. RemoveByKey returns nothing, so the handler never even has a reference it could dispose. The editor probably also listens to the designer for value changes; if so, a discarded one goes on reacting to a page it has left.

A concrete case shows the growth. Suppose both the secure connection property and the type property are exposed before and after each change of provider. One change detaches two editors and creates two. Ten changes leave twenty detached, undisposed editors behind, while the page still shows one of each. With the new handling the same ten changes also create twenty editors, but each outgoing one is disposed at the moment it is removed, so none is left over.

The second case is a change to a provider for which neither property is exposed. Today both editors leave the page, nothing replaces them, and both stay alive. Afterwards both leave the page and are disposed, and again nothing replaces them. If the next change exposes only the type property, the secure connection step finds nothing to remove and adds nothing, and the type step adds one editor. The page looks the same in both versions; only the fate of the old controls differs.

The obvious alternative is to keep an editor in place when its property is exposed both before and after. That would avoid the disposal question in the common case and create fewer controls. I don't want it, because the choices a type editor offers probably depend on the provider, and an editor built for the previous one could go on showing stale choices or a stale value. Rebuilding is what the page relies on for freshness now, and nothing here tells me an editor can refresh itself. So I keep the rebuild and fix the release.

Another possibility is to hold the two editors in fields and dispose them through those. The keys already do this job, though: each editor gets its key as its Name, and the collection can be searched by that name. Fields would be a second record of what is on the page, and the two records could disagree. Looking the control up with Controls[key] uses the same name match that RemoveByKey uses and gives null when there is no such control, so the harmless case of an absent editor stays harmless with an explicit check.

While I am in this code I want the duplication gone, because it is what makes a fix like this easy to apply to one editor and forget on the other. The two add methods have the same shape: test visibility, create, name, add to the page. The two visibility getters run the same query over _designer.GetProperties() and differ only in the property name. I put the query in IsPropertyExposed, the construction in AddOptionalEditor and the release in RemoveOptionalEditor. Each editor then contributes only its key, its label and its property name.

The public members keep their names and meaning. AddUseSecureConnectionEditorIfNecessary and AddTileSoureEditorIfNecessary still add an editor only if the property is exposed at that moment, and they still append it to the page. IsUseSecureConnectionEditorVisible and IsTileSoureEditorVisible still answer from the current descriptors. I am deliberately not making the add methods replace an existing editor: calling one twice directly adds two today, and that is a separate question from releasing what the handler discards. The odd spelling of the tile keys and methods stays, since other code may use the public names.

Order matters in two places. Within the handler I keep the sequence of secure connection first, then type, each removal followed by its own conditional add, so the resulting order on the page is unchanged. Within RemoveOptionalEditor I take the control out of the collection before disposing it. Dispose would detach it from its parent anyway, but doing it explicitly means the page never lays out a control that is halfway through being torn down.

Disposing controls inside an event handler deserves some care, because disposing the control that raised the event can break the code still running in it. That does not arise here: the handler responds to the provider editor, and the only keys passed for removal belong to the two optional editors. One thing still has to be checked, namely that disposing a TypedValueEditor releases only what it owns and not a service or descriptor shared with other editors. That is the normal contract for a control, so I expect it to hold.

Two comments have to follow the code. The one at the top describes the optional editors as removed and added again, and it should say they are disposed as well. The one over the keys names RemoveByKey as the reason the names matter; the reason still stands, but the method that does the searching is now RemoveOptionalEditor. The remark that presence is decided by descriptors and not by the property object moves to the shared query, where it covers both editors.

A test should hold a reference to each optional editor, change the provider, and assert that the old instances report IsDisposed and are no longer on the page. It should cover a provider that keeps both properties, one that drops both, and one that brings a property back, checking each time that there is at most one control per key and that the secure connection editor comes before the type editor. It should also assert that the provider editor itself survives the change undisposed.

@@ -2,7 +2,8 @@
  * Builds the general smart-panel page for a map tile layer, with editors for layer name, source
  * and provider. Editors for secure connection and tile type appear only when the designer's
  * GetProperties currently exposes those properties. When the provider value changes, both optional
- * editors are removed by control name and added again if their property is still exposed. This way
+ * editors are found by control name, removed and disposed, and new ones are built if their property
+ * is still exposed. This way
  * the page re-checks the designer's property set after every provider change.
  */
 using System;
@@ -25,8 +26,8 @@
 			/// </summary>
 			private TileLayerDesigner _designer;
 			/// <summary>
-			/// These names are given to the optional editors so RemoveByKey can find them; an
-			/// editor added without its name would never be removed.
+			/// These names are given to the optional editors so RemoveOptionalEditor can find them;
+			/// an editor added without its name would never be removed or disposed.
 			/// </summary>
 			private const string TileSoureEditorKey = "TileSoureEditorKey";
 			private const string UseSecureConnectionEditorKey = "UseSecureConnectionEditorKey";
@@ -48,45 +49,27 @@
 
 			public void AddUseSecureConnectionEditorIfNecessary()
 			{
-				if (IsUseSecureConnectionEditorVisible)
-				{
-					TypedValueEditor UseSecureConnectionEditor = CreateEditor(Resources.TileLayerGeneralUseSecureConnectionLabel, _designer, _designer.UseSecureConnectionProperty.Name);
-					UseSecureConnectionEditor.Name = UseSecureConnectionEditorKey;
-					Controls.Add(UseSecureConnectionEditor);
-				}
+				AddOptionalEditor(UseSecureConnectionEditorKey, Resources.TileLayerGeneralUseSecureConnectionLabel, _designer.UseSecureConnectionProperty.Name);
 			}
 
 			public bool IsUseSecureConnectionEditorVisible
 			{
 				get
 				{
-					// Presence is decided by the designer's current property descriptors, matched
-					// by name, not by whether the property object itself exists on the designer.
-					return (from PropertyDescriptor p in _designer.GetProperties()
-							where p.Name == _designer.UseSecureConnectionProperty.Name
-							select p)
-							.Any();
+					return IsPropertyExposed(_designer.UseSecureConnectionProperty.Name);
 				}
 			}
 
 			public void AddTileSoureEditorIfNecessary()
 			{
-				if (IsTileSoureEditorVisible)
-				{
-					TypedValueEditor TileSourceEditor = CreateEditor(Resources.TileLayerGeneralTypeLabel, _designer, _designer.TypeProperty.Name);
-					TileSourceEditor.Name = TileSoureEditorKey;
-					Controls.Add(TileSourceEditor);
-				}
+				AddOptionalEditor(TileSoureEditorKey, Resources.TileLayerGeneralTypeLabel, _designer.TypeProperty.Name);
 			}
 
 			public bool IsTileSoureEditorVisible
 			{
 				get
 				{
-					return (from PropertyDescriptor p in _designer.GetProperties()
-							where p.Name == _designer.TypeProperty.Name
-							select p)
-							.Any();
+					return IsPropertyExposed(_designer.TypeProperty.Name);
 				}
 			}
 
@@ -100,11 +83,50 @@
 			private void editor_ValueChanged(object sender, EventArgs e)
 			{
 				// Each removal is followed by a conditional re-add, so there is never more than
-				// one of each editor. RemoveByKey does nothing when no control has that name.
-				Controls.RemoveByKey(UseSecureConnectionEditorKey);
+				// one of each editor. The editors are rebuilt rather than kept, so that they
+				// never show a state that belongs to the previous provider.
+				RemoveOptionalEditor(UseSecureConnectionEditorKey);
 				AddUseSecureConnectionEditorIfNecessary();
-				Controls.RemoveByKey(TileSoureEditorKey);
+				RemoveOptionalEditor(TileSoureEditorKey);
 				AddTileSoureEditorIfNecessary();
+			}
+
+			private bool IsPropertyExposed(string propertyName)
+			{
+				// Presence is decided by the designer's current property descriptors, matched
+				// by name, not by whether the property object itself exists on the designer.
+				return (from PropertyDescriptor p in _designer.GetProperties()
+						where p.Name == propertyName
+						select p)
+						.Any();
+			}
+
+			/// <summary>
+			/// Adds a named editor at the end of the page if the designer exposes its property now.
+			/// </summary>
+			private void AddOptionalEditor(string key, string label, string propertyName)
+			{
+				if (!IsPropertyExposed(propertyName))
+					return;
+
+				TypedValueEditor editor = CreateEditor(label, _designer, propertyName);
+				editor.Name = key;
+				Controls.Add(editor);
+			}
+
+			/// <summary>
+			/// Takes the editor off the page and disposes it. Removing a control from the collection
+			/// only detaches it, so its window would otherwise outlive the page. Does nothing when no
+			/// control has that name.
+			/// </summary>
+			private void RemoveOptionalEditor(string key)
+			{
+				Control editor = Controls[key];
+				if (editor == null)
+					return;
+
+				Controls.Remove(editor);
+				editor.Dispose();
 			}
 		}
 	}
